Players can only put their dominoes in order by dragging one tile at a time, which gets tedious with a full hand. Add a one-tap sort for my own hand with two orders: by pip total, or grouped by the higher end. The sorted order must reach the host exactly the way a drag does, so the server's order and the slot indexes stay in step. Sorting must be refused while the hand is locked or still being dealt, and must send nothing when the hand is already in that order.

Today the only way my seat's hand changes order is DragCard. It takes a from-slot and a to-slot and checks both against the lesser of _shown and _values.Count. It also requires _interactable. It then builds a reordered copy of _values and passes it to onDragEndCardSync. It does not reorder _values itself. The host is expected to send the new order back, which then comes in through guz. That split matters because other calls work by index. gvf removes a card by its index, and the player view picks cards by index through gvh. So the local list must only change when the host says so.

A sort has to follow the same path. The obvious shortcut would be to sort inside guz, or to keep the hand sorted whenever cards arrive. That would make the local indexes differ from the host's, and the next gvf(index) would remove the wrong tile. So the sort only computes an order and reports it through the same callback as a drag. I pull the callback invocation out of DragCard into a small shared helper. Then both paths send the order in one way, and DragCard keeps its behaviour exactly.

For the orders themselves I add a small internal enum with two modes. ByTotal puts the highest pip total first. BySuit groups tiles by their higher end, highest first, and then by the lower end. A value is high * 10 + low with pips 0 to 6. The class comment gives 34 as the 3|4 tile, so the first digit is not always the larger end. The comparer therefore takes the max and the min of value / 10 and value % 10 instead of trusting the digit order. ByTotal breaks ties on the higher end and then the lower end, so two tiles compare equal only when they hold the same pips. List.Sort is not stable, but with a tie break that strict the result is still deterministic.

Take a hand of 34, 66, 12, 50. Today the player needs several drags to sort it by hand. Under ByTotal the totals are 7, 12, 3 and 5, so the order sent is 66, 34, 50, 12. Under BySuit the higher ends are 4, 6, 2 and 5, so the order sent is 66, 50, 34, 12. A hand of 66, 34 under ByTotal is already in order. The sorted copy equals _values, so no callback fires and the host gets no pointless round trip.

The guards. A sort only makes sense for my seat, because other seats use m_Cards only to reveal a hand. It must respect _interactable, just as DragCard does, because gvd can lock the hand. It needs at least two cards. It must also not run while _shown is below _values.Count. During the deal, gva and gvc reveal cards one by one. Sorting then would move hidden tiles into shown slots and the reverse. If _shown is above the count, which gve can cause, all values are shown and sorting is fine.

For the no-change check I use SequenceEqual. That needs System.Linq, so the import is part of the work. A hand-rolled loop would do the same, but the one-liner reads more clearly next to the sort.

Nothing else moves. DragCard sends exactly the same array as before, only through the helper. No existing method signature changes, so every current call from the player view still compiles and acts as today. The card visuals do not animate on sort. The host's reply goes through guz, which sets each slot's value, so the tiles simply take their new faces in place. That matches how a completed drag settles.

A test should pin down several things. The comparer must give the two orders above for 34, 66, 12, 50. Swapped digits such as 43 and 34 must compare equal. No sync must fire when the hand is already sorted, when gvd(false) is in effect, for a non-owner seat, or while gvc has shown fewer cards than guz supplied. DragCard should still report the same reordered array as it does now.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
 
 		private const float SPACING_V = 52f;
 
+		internal enum SortMode
+		{
+			// Highest pip total first, the higher end breaking ties.
+			ByTotal,
+			// Grouped by the higher end, highest first, then by the lower end.
+			BySuit
+		}
+
 		[SerializeField]
 		private GameObject m_HandRoot;
 
@@ -166,10 +175,33 @@
 				int value = order[fromIndex];
 				order.RemoveAt(fromIndex);
 				order.Insert(toIndex, value);
-				if (this.onDragEndCardSync != null)
-				{
-					this.onDragEndCardSync(order.ToArray());
-				}
+				this.SyncOrder(order);
+			}
+		}
+
+		// Orders my whole hand and reports it like a drag; the host answers with the new cards as usual.
+		internal void SortCards(SortMode mode)
+		{
+			if (!this._isMySeat || !this._interactable || this._values.Count < 2 || this._shown < this._values.Count)
+			{
+				return;
+			}
+			List<int> order = new List<int>(this._values);
+			order.Sort(delegate (int a, int b)
+			{
+				return CompareForSort(a, b, mode);
+			});
+			if (!order.SequenceEqual(this._values))
+			{
+				this.SyncOrder(order);
+			}
+		}
+
+		private void SyncOrder(List<int> order)
+		{
+			if (this.onDragEndCardSync != null)
+			{
+				this.onDragEndCardSync(order.ToArray());
 			}
 		}
 
@@ -209,6 +241,24 @@
 			}
 		}
 
+		private static int CompareForSort(int a, int b, SortMode mode)
+		{
+			int aHigh = Math.Max(a / 10, a % 10);
+			int aLow = Math.Min(a / 10, a % 10);
+			int bHigh = Math.Max(b / 10, b % 10);
+			int bLow = Math.Min(b / 10, b % 10);
+			int result = (mode == SortMode.ByTotal) ? (bHigh + bLow).CompareTo(aHigh + aLow) : 0;
+			if (result == 0)
+			{
+				result = bHigh.CompareTo(aHigh);
+			}
+			if (result == 0)
+			{
+				result = bLow.CompareTo(aLow);
+			}
+			return result;
+		}
+
 		internal void gvm(int[] cards)
 		{
 			int[] shown = (cards != null) ? cards : new int[0];
